While files are being sent, nothing on the batch screen records that a send is running. The batch command stays available as long as one selected file is unsent, and retry is always available. A second click can therefore start another send over the same files. IsBatching exists to report this state, yet it stays false throughout. A send or retry in progress should show in IsBatching and keep both commands unavailable and without effect until it ends, whether it succeeds, is stopped or fails. Availability should then be worked out afresh, so a fully sent selection no longer offers batching.

Two commands start work on SendManager. BatchCommand awaits SendFiles and RetryCommand awaits Retry, and neither leaves any trace in the view model that it is busy. IsBatching has a private setter that raises the property change, but neither command assigns it, so whatever reads it is told that nothing is running even in the middle of a send.

The second half of the problem is in CanBatchFiles. It looks at Folder, at TargetFolder when IsMove is true, and at whether any selected file has IsSuccess false. Take Folder "C:\in", IsMove false and one selected file not yet sent. The result is true before the click, and it is still true while that file is being sent, because IsSuccess presumably turns true only once the file is through. The handler is an async lambda, so it gives control back to the UI at the first real await and a second click runs SendFiles again. RetryCommand has no condition at all, so it can overlap a batch, or another retry, in the same way. SendManager may have some protection of its own, which still has to be checked, but the screen should not offer the action in any case.

There is a quieter fault at the other end. The availability of BatchCommand is re-queried when a folder, the move flag or the selection changes, and finishing a send is none of those. If the one file from the example succeeds, CanBatchFiles would now return false, but nothing here asks it again, so the button probably stays enabled with nothing left to send.

IsBatching is the natural place to solve both. Each command sets it to true before awaiting and back to false in a finally block, and its setter invalidates BatchCommand and RetryCommand. CanBatchFiles returns false while it is true, and RetryCommand takes the condition that it is false. For the example file, the answer becomes true before the click, false during the send, and false afterwards because IsSuccess is true. If the send fails and IsSuccess stays false, the answer returns to true and the user can try again. Putting the re-query in the setter also means that the end of a retry refreshes BatchCommand, which matters because a retry can turn the last unsent file into a sent one.

I also want a check at the top of both handlers, not only in the conditions. A disabled button stops a click, but code that calls Execute directly may not consult the condition, and I would rather not depend on the command class for that. The check and the assignment run one after the other before any await, so on the UI thread no second click can slip between them.

The finally block is what makes this safe to add. Without it, an exception from SendFiles would leave IsBatching true and lock both commands for the life of the screen. I do not catch anything, so an exception leaves the handler as it does today. BreakCommand only calls SendManager.Stop and stays available during a send. Once the awaited call returns after a stop, the flag drops and the commands come back. The await keeps its default context, so for a command started from the UI the setter runs on the UI thread again.

I considered disabling only BatchCommand, but a retry during a batch would still overlap it. I also considered a shared helper for the two handlers. With just two short uses, the repeated try and finally is easier to read in place. The comments on BatchCommand and CanBatchFiles list what decides availability, so they have to mention the running send as well.

A test should hold SendFiles open and check that IsBatching is true, that both commands report unavailable, and that executing either one starts nothing further. It should then finish the send with every file successful and expect retry to be available and batching not. A last case should make the send throw and check that IsBatching is false again.

@@ -74,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// True while BatchCommand or RetryCommand is sending. The setter re-queries both commands,
+        /// because neither may start while the other, or itself, is still running.
+        /// </summary>
         public bool IsBatching
         {
             get { return isBatching; }
@@ -81,6 +85,8 @@
             {
                 isBatching = value;
                 OnPropertyChanged("IsBatching");
+                BatchCommand.InvalidateCanExecute();
+                RetryCommand.InvalidateCanExecute();
             }
         }
 
@@ -278,12 +284,22 @@
                 }
             });
             // Sending runs in an async lambda. Whether the command is enabled comes from
-            // CanBatchFiles, which is re-queried each time Folder, TargetFolder, IsMove or the
-            // selection changes.
+            // CanBatchFiles, which is re-queried each time Folder, TargetFolder, IsMove, IsBatching
+            // or the selection changes.
             this.BatchCommand = new Telerik.Windows.Controls.DelegateCommand(async (arg) =>
             {
-                await this.SendManager.SendFiles();
-                }, p => CanBatchFiles());
+                if (IsBatching)
+                    return;
+                IsBatching = true;
+                try
+                {
+                    await this.SendManager.SendFiles();
+                }
+                finally
+                {
+                    IsBatching = false;
+                }
+            }, p => CanBatchFiles());
             // These jump to the stored defaults in GeneralValues, not to the initial* snapshot.
             this.SelectHomeFolderCommand = new Telerik.Windows.Controls.DelegateCommand((p) => Folder = GeneralValues.BatchSourceFolderDPC);
             this.SelectHomeTargetFolderCommand = new Telerik.Windows.Controls.DelegateCommand((p) => TargetFolder = GeneralValues.TargetFolderDPC);
@@ -303,9 +319,18 @@
             });
             this.RetryCommand = new Telerik.Windows.Controls.DelegateCommand(async (arg) =>
             {
-                await SendManager.Retry();
-
-            });
+                if (IsBatching)
+                    return;
+                IsBatching = true;
+                try
+                {
+                    await SendManager.Retry();
+                }
+                finally
+                {
+                    IsBatching = false;
+                }
+            }, p => !IsBatching);
             this.RefreshFilesCommand = new Telerik.Windows.Controls.DelegateCommand((arg) =>
             {
                 this.fileManager.Refresh(true);
@@ -361,13 +386,16 @@
             });
         }
         /// <summary>
-        /// Requires a non-blank Folder, and a non-blank TargetFolder only while moving, plus at
-        /// least one selected file not yet sent successfully. For example, with Folder "C:\in",
-        /// IsMove true and TargetFolder empty, the result is false; with IsMove false, it depends
-        /// on the selection alone.
+        /// Always false while a send or retry is running. Otherwise requires a non-blank Folder,
+        /// and a non-blank TargetFolder only while moving, plus at least one selected file not yet
+        /// sent successfully. For example, when idle with Folder "C:\in", IsMove true and
+        /// TargetFolder empty, the result is false; with IsMove false, it depends on the selection
+        /// alone.
         /// </summary>
         private bool CanBatchFiles()
         {
+            if (IsBatching)
+                return false;
             if (!string.IsNullOrWhiteSpace(Folder) && (!IsMove || !string.IsNullOrWhiteSpace(TargetFolder)))
             {
                 return SelectedFiles.Any(p => !p.FileSender.IsSuccess);
